A weight carries nothing but its Factor, so whoever tunes the weight lists cannot record why a value was chosen. Two weights of the same type in one filter look alike, and the reasoning gets lost. Let a weight carry an optional free-text remark, kept in XML as a "Remark" attribute and in clones, with an easy way to tell whether one is set. Keep it on one line, with runs of whitespace collapsed to single spaces. Weights without a remark must save exactly as today. Scoring and the binary stream format must not change.

The base class holds ComponentProperties and Factor as its public state, and Factor is the only one of the two that it saves as an attribute. Saving creates the weight's node and adds Factor to it, loading parses that same attribute back, and cloning copies Factor to the new instance. Nothing in that round trip has room for words. Somebody who settles on a Factor after some tuning has no supported place to say why, and a hand-written attribute in the file would not survive a save, because the base neither reads nor writes anything it does not know.

The need belongs here rather than in one subclass. SortFilter keeps a list of BaseWeight, and both UnitWeight and ViewAngleWeight derive from this class. UnitWeight calls the base versions of the XML and clone methods before handling its own state, so it picks up a remark without being touched. ViewAngleWeight gets the same through inheritance. Putting the text on the filter would be coarser: it would describe the whole list, whereas the question is usually about one entry in it.

I add a string property called Remark with an empty string as its resting value, and a HasRemark property beside it. Null given to the setter becomes empty, so a reader of the property never has two different ways of meaning "no remark" to handle. HasRemark also gives the save code one clear condition. I prefer a plain string to reusing ParameterValue, since that type is what Factor is parsed into and written from, and a remark is not a parameter of the score.

The setter also folds whitespace. An attribute is a poor home for multi-line text: a standard XML parser turns raw line breaks and tabs in an attribute value into spaces, so whether a line break survives depends on how the writer escapes it. Rather than let the text change between saving and loading, I settle its form on assignment. Splitting on whitespace with empty entries removed and joining with one space trims the ends too. The cost is that deliberate spacing is lost, which is acceptable for a short remark and is stated in the property's documentation.

Take a weight whose remark is assigned as two leading spaces, "prefers healers", a line break, two more spaces and "in range". There is no property to accept that today. With the new setter, Remark reads "prefers healers in range", HasRemark is true, and saving adds a Remark attribute with exactly that text next to Factor. Loading passes the attribute through the same setter, which leaves already folded text as it is, so a second save produces the same value again.

Now take a weight that nobody annotates, or one given only blanks. Blanks split into no words at all, the join yields an empty string, and HasRemark is false. The present save code adds the Factor attribute and returns the node; the new code does the same and skips the second attribute. That keeps existing files free of empty Remark attributes when they are loaded and saved again, which matters for anyone who compares those files by eye.

Loading assigns Remark every time instead of only when the attribute has text. If an instance that already carries a remark is loaded from a node without one, keeping the old words would attach them to the wrong settings. The assignment relies on GetAttribute answering null or an empty string for a missing attribute, and the setter treats both alike. That is probably how the XML library behaves, but it should be checked, since every file saved so far lacks this attribute. It is also worth confirming that the library escapes quotes and ampersands in attribute values.

The binary stream is where I deliberately stop. The comment there already warns that writer and reader fall out of step when they disagree about what is written, and an extra string would do precisely that to any peer or stored stream using the current layout. A remark has no bearing on the score, so the receiving side loses nothing it needs. The consequence is that a weight read into a fresh instance has an empty Remark, and I say so at the write method so that the omission does not look like an oversight.

Clone is different, because it stays in memory and its result may well be saved to XML later. It creates the runtime type through Activator and copies Factor, so without one more assignment a cloned filter would silently drop its remarks. Strings are immutable, so copying the reference is enough. The comment at the top of the file lists what is stored and what Clone carries over, and it would become incomplete, so I bring it into line.

Tests should pin down the XML round trip with a remark, the absence of the attribute when the remark is null, empty or blank, and the clearing of an earlier remark on load. A clone should keep the text, and changing the clone's remark should leave the source alone. For the stream, I would compare the bytes written in Full mode by two weights that differ only in Remark and expect them to be identical. One case should go through UnitWeight, to confirm that its overrides carry the base state along.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for weights that score a unit through Weight(BaseUnit) and carry one Factor
- * parameter. Factor is stored as an XML attribute on a node named by WeightKeyword and is written
- * to binary streams only in Full mode. Clone rebuilds the runtime subclass by reflection and
- * carries Factor over, so subclasses with more state must extend Clone, the XML methods and the
- * stream methods to keep it.
+ * parameter and an optional Remark. Factor is stored as an XML attribute on a node named by
+ * WeightKeyword and is written to binary streams only in Full mode. Remark is stored as an XML
+ * attribute only when it has text and is never written to binary streams. Clone rebuilds the
+ * runtime subclass by reflection and carries Factor and Remark over, so subclasses with more
+ * state must extend Clone, the XML methods and the stream methods to keep it.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,40 @@
     {
         public const string WeightKeyword = "Weight";
         private const string FactorProperty = "Factor";
+        private const string RemarkProperty = "Remark";
+
+        private string remark = "";
 
         public ComponentProperties ComponentProperties { get; set; }
         public ParameterValue Factor { get; set; }
+
+        /// <summary>
+        /// Free text for whoever maintains the weights, such as why a Factor was chosen. It is not
+        /// meant to influence the score. Never null: an empty string means there is no remark.
+        /// Runs of whitespace, line breaks included, are reduced to single spaces.
+        /// </summary>
+        public string Remark
+        {
+            get { return this.remark; }
+            set
+            {
+                if (value == null)
+                {
+                    this.remark = "";
+                    return;
+                }
+
+                // Raw line breaks and tabs do not survive in an XML attribute, so the text gets
+                // its final single-line form here and not only after a save and load.
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.remark = string.Join(" ", words);
+            }
+        }
+
+        public bool HasRemark
+        {
+            get { return this.remark.Length > 0; }
+        }
 
         public BaseWeight()
         {
@@ -47,6 +79,12 @@
             XmlNode node = info.SaveToXml(parentNode, WeightKeyword, this);
             var nbrFormat = NumberFormatInfo.InvariantInfo;
             node.AddAttribute(FactorProperty, this.Factor.ToString());
+
+            // Weights without a remark keep the same XML as before, with no empty attribute.
+            if (this.HasRemark)
+            {
+                node.AddAttribute(RemarkProperty, this.Remark);
+            }
             return node;
         }
 
@@ -54,6 +92,9 @@
         {
             var nbrFormat = NumberFormatInfo.InvariantInfo;
             this.Factor = ParameterValue.Parse(node.GetAttribute(FactorProperty));
+
+            // Assigned even when the attribute is missing, so that no earlier remark stays behind.
+            this.Remark = node.GetAttribute(RemarkProperty);
         }
 
         public virtual BaseWeight Clone()
@@ -62,11 +103,15 @@
             // subclass; without one, this throws.
             BaseWeight clone = (BaseWeight)Activator.CreateInstance(this.GetType());
             clone.Factor = this.Factor;
+            clone.Remark = this.Remark;
             return clone;
         }
 
         public virtual void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
+            // Remark is left out in every mode: it does not affect the score, and writing it would
+            // change the stream layout. A new weight read from a stream has an empty Remark.
+            //
             // Other modes write nothing here, so ReadFromStream must be called with the same mode
             // or the reader falls out of step.
             if (mode == ReadWriteMode.Full)
